IUnitConverter can only move one value at a time to another unit. A minimum and maximum therefore have to be converted separately, and a conversion that reverses the order leaves the caller with swapped limits. Offer a way to convert a whole range in one step that returns correctly ordered limits, without breaking existing converters or callers.

ConvertValueToOtherUnit takes a single oldValue and returns a single TValue. A caller that holds a minimum and a maximum has to call it twice and then decide which result is the lower limit. Nothing in its summary warns that this decision is needed. If a converter maps a value to 100 minus that value, as between percent open and percent closed, the limits 20 and 70 become 80 and 30. A caller that simply keeps the positions ends up with a minimum of 80 and a maximum of 30, and a range check against those limits rejects every value.

I want the range conversion next to the interface but not as a new interface member. IoddUnitConverter implements IUnitConverter and IEngpXmlUnitConverter extends it, so another abstract member would break the existing implementers. A default interface method would depend on the language version and runtime, which I would have to check first. An extension method avoids both problems: it builds on ConvertValueToOtherUnit and works for every converter. Out parameters also avoid a new range type and any dependency on tuple support.

The delicate part is how to decide that the order is reversed. Comparer<TValue>.Default looks obvious, but the knowledge class for unsigned integers asks CanHaveNegativeValue, so an unsigned TValue can probably carry a negative number. If a byte holds -5 as 251, the range -5 to 10 is 251 and 10, and the default order would wrongly turn it into 10 and 251. I therefore make the comparer a required argument, so the caller states which order applies. With a comparer that reads the byte as signed, converted limits of 251 and 10 stay in place. In the percent example, the default comparer finds 80 greater than 30, so newMinimum is 30 and newMaximum is 80.

Equal results are not swapped, and a conversion that keeps the order returns the two converted values in their positions. The attribute sequence goes to both conversions, so a lazy sequence may be enumerated twice, just as with two separate calls today. Tests should pin down an order-preserving conversion, a reversing one, equal limits, and an unsigned range with a signed comparer. The summary of ConvertValueToOtherUnit should also point readers with limits to the range conversion.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Converts oldValue from oldPhysicalUnitDefinition to newPhysicalUnitDefinition, and the
-        /// result keeps the caller's generic type TValue.
+        /// result keeps the caller's generic type TValue. The conversion can reverse the order of two
+        /// values, so a minimum and a maximum are better converted with ConvertRangeToOtherUnit.
         /// </summary>
         TValue ConvertValueToOtherUnit<TValue>(IPhysicalUnitDefinition oldPhysicalUnitDefinition, IPhysicalUnitDefinition newPhysicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttribute, TValue oldValue);
         /// <summary>
@@ -35,4 +36,26 @@
 
         #endregion
     }
+
+    public static class UnitConverterRangeExtensions
+    {
+        #region public Methods
+
+        /// <summary>
+        /// Converts both limits of a range and returns them in the order given by comparer, even if
+        /// the conversion reverses them. The caller chooses the comparer because an unsigned TValue
+        /// can stand for a negative number, see CanHaveNegativeValue.
+        /// </summary>
+        public static void ConvertRangeToOtherUnit<TValue>(this IUnitConverter unitConverter, IPhysicalUnitDefinition oldPhysicalUnitDefinition, IPhysicalUnitDefinition newPhysicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttribute, TValue oldMinimum, TValue oldMaximum, IComparer<TValue> comparer, out TValue newMinimum, out TValue newMaximum)
+        {
+            TValue convertedMinimum = unitConverter.ConvertValueToOtherUnit(oldPhysicalUnitDefinition, newPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttribute, oldMinimum);
+            TValue convertedMaximum = unitConverter.ConvertValueToOtherUnit(oldPhysicalUnitDefinition, newPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttribute, oldMaximum);
+            bool   isReversed       = comparer.Compare(convertedMinimum, convertedMaximum) > 0;
+
+            newMinimum = isReversed ? convertedMaximum : convertedMinimum;
+            newMaximum = isReversed ? convertedMinimum : convertedMaximum;
+        }
+
+        #endregion
+    }
 }
